Postal codes typed or pasted with a space before or after them are not handled properly in the exclusion dictionary. Such a code can slip past the overlap check, so a code already covered by an active range of the same country is accepted again. In other cases a correct range is refused because its two codes supposedly differ in length. Surrounding white space should have no influence when an entry is added or updated, including when the stored ranges carry it, and new or updated entries should be saved without it. Spaces inside a code must stay.

The overlap test takes each code exactly as it comes in. WalidujWartosc only asks whether KodOd is blank, so a code such as "00-150" with a space in front passes, and nothing afterwards cleans it. Both Dodaj and Aktualizuj touch the codes only to copy KodOd into an empty KodDo. The white space therefore travels into the comparisons and probably on into the store.

The comparisons are where it does harm. The first two tests ask whether the new start or the new end sorts between x.KodOd and x.KodDo, and the third asks whether an existing range lies strictly inside the new one. All of them use string.Compare, for which a space is a character like any other: it sorts before a digit, and a longer string sorts after its own prefix.

Take an existing active range 00-100 to 00-199 and a new entry whose KodOd is " 00-150", with KodDo left blank. The end becomes " 00-150" as well. Under the present lines both ends sort before "00-100", so the first two tests find nothing, and the third fails because the new end is not after "00-199". The entry is accepted although 00-150 is plainly covered. With the codes stripped first, the new start is "00-150", it lies between the two bounds, and the first test rejects it with the usual message.

A trailing space is even easier to overlook, because it does not show in a text box. With the same stored range, "00-199 " sorts after "00-199", so the first two tests consider it past the end. The third test needs the new start to sort before "00-100", which it does not. Again the duplicate gets through today, and again it is caught once the space is gone.

The shape check errs in the other direction. A start of "00-100" and an end of "00-199 " have lengths 6 and 7, so the user is told that the codes have different lengths, which is hard to understand when they look identical in form. If the start carries a trailing space and the end a leading one, the lengths agree but the start sorts after the end, and the complaint becomes that the range ends before it begins. Both inputs describe a perfectly good range and should pass the shape check.

I want the stripping to sit in one place for writing, so I give Dodaj and Aktualizuj a shared step, UjednolicKody, that follows WalidujWartosc. It trims KodOd and then either trims KodDo or, when that is blank, fills it from the already trimmed KodOd. The order matters: filling the end first would copy the stray space. It also replaces the two identical blocks that fill in the end code, so the two paths cannot drift apart on this rule.

WalidujWartosc itself stays a pure check. It compares trimmed copies held in locals and leaves the object alone, so an entry that fails on its shape goes back to the caller as it was typed. The object is altered only after it is valid. An entry later refused for an overlap does come back with tidied codes, but a blank KodDo is already filled in at that same point today, so callers already get a modified object in that case.

Cleaning only the incoming entry would not be enough. Nothing in these lines has kept padded codes out until now, so the store may well hold some. If a stored range runs from " 00-100" to " 00-199", a clean "00-150" sorts after both bounds and none of the three tests matches. For that reason the comparison itself, PorownajKody, trims both sides, and the range tests go through it. I do not write trimmed values back into the loaded entries, because those are the objects handed out for display, and changing them there would make the list differ from what is stored.

Stored codes could conceivably be null, and string.Compare tolerates that today. Calling Trim directly on them would turn a harmless comparison into an exception, so the helper uses the null-conditional operator and lets null reach string.Compare as before. The incoming codes need no such care in UjednolicKody, since KodOd is known to be non-blank by then and KodDo is tested first.

I considered switching to an ordinal comparison while touching these lines, but that is another question. It would change how letters in differing case are ordered and hence which alphanumeric codes count as covered. The culture-sensitive string.Compare stays, and for codes without surrounding white space every test gives the result it gives now. Likewise I strip only the ends: a code such as "SW1A 1AA" has a meaningful space in the middle, and Trim leaves it there.

One consequence deserves attention. Because stored padding no longer hides anything, someone updating an entry that already overlaps another active one through such a space will now be refused until one of the two is removed or narrowed. That is the rule the dictionary means to enforce, and Usun remains available to the view model for clearing the duplicate. Conversely, updating a padded entry that overlaps nothing saves it in clean form, and the entry's own id is still left out of the test.

For callers the surface does not move. The view model passes its edited value to Dodaj and Aktualizuj and looks at the returned number or flag, and the signatures and exception types it depends on are the same. The message texts keep their wording, though the codes quoted in them now appear without surrounding spaces.

Tests should pin down a leading and a trailing space on a single code against the range 00-100 to 00-199, both expected to be rejected, through Dodaj and through Aktualizuj. They should also cover a padded stored range against a clean new code, a range whose two ends carry different padding and which is accepted and handed to the store trimmed, and a padded start with a blank end, where both codes arrive clean. One more case with an inner space confirms that it survives, and one shape failure confirms that the passed object is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages postal-code exclusion ranges per country, reading and writing them through the injected
- * store on behalf of one user id. Dodaj and Aktualizuj check the input's shape and turn a blank
- * end code into a single-code range. They then reload all values with Pobierz, which also
- * refreshes Wartosci, and reject any range that overlaps another active range of the same country
+ * store on behalf of one user id. Dodaj and Aktualizuj check the input's shape, strip the white
+ * space around its codes and turn a blank end code into a single-code range. They then reload
+ * all values with Pobierz, which also refreshes Wartosci, and reject any range that overlaps
+ * another active range of the same country, whatever white space surrounds the stored codes,
  * before writing. Usun passes straight to the store.
  */
 using System;
@@ -47,12 +48,9 @@
         public int Dodaj(WartoscSlownikaWykluczenKodowPocztowych nowaWartosc)
         {
             WalidujWartosc(nowaWartosc);
-            // Validation skipped the KodDo checks while it was blank. A lone start code such as
-            // 00-950 therefore becomes the one-code range 00-950..00-950 before the overlap test.
-            if (string.IsNullOrWhiteSpace(nowaWartosc.KodDo))
-            {
-                nowaWartosc.KodDo = nowaWartosc.KodOd;
-            }
+            // From here on both codes are filled in and free of surrounding white space, for the
+            // overlap test as well as for the store.
+            UjednolicKody(nowaWartosc);
 
             // Only active entries of the same country take part, so inactive or other-country
             // ranges may overlap the new one.
@@ -77,13 +75,13 @@
         /// </summary>
         private void WalidujDlaKraju(List<WyswietlanaWartoscSlownikaWykluczenKodowPocztowych> wartosciAktywneDlaKraju, WartoscSlownikaWykluczenKodowPocztowych nowaWartosc)
         {
-            var pasujacePocz = wartosciAktywneDlaKraju.Where(x => string.Compare(nowaWartosc.KodOd, x.KodOd) >= 0 && !(string.Compare(nowaWartosc.KodOd, x.KodDo) > 0)).ToList();
+            var pasujacePocz = wartosciAktywneDlaKraju.Where(x => CzyKodWZakresie(nowaWartosc.KodOd, x)).ToList();
             if (pasujacePocz.Any()) throw new InvalidOperationException($"W słowniku znajduja się zakresy ({pasujacePocz.Count}) zawierające podany kod {nowaWartosc.KodOd}");
-            var pasujaceKonc = wartosciAktywneDlaKraju.Where(x => string.Compare(nowaWartosc.KodDo, x.KodOd) >= 0 && !(string.Compare(nowaWartosc.KodDo, x.KodDo) > 0)).ToList();
+            var pasujaceKonc = wartosciAktywneDlaKraju.Where(x => CzyKodWZakresie(nowaWartosc.KodDo, x)).ToList();
             if (pasujaceKonc.Any()) throw new InvalidOperationException($"W słowniku znajduja się zakresy ({pasujaceKonc.Count}) zawierające podany kod {nowaWartosc.KodDo}");
             // Strict comparisons are enough here, because a range sharing either endpoint with the
             // new one was already caught above.
-            var pasujaceWewn = wartosciAktywneDlaKraju.Where(x => string.Compare(nowaWartosc.KodOd, x.KodOd) < 0 && string.Compare(nowaWartosc.KodDo, x.KodDo) > 0).ToList();
+            var pasujaceWewn = wartosciAktywneDlaKraju.Where(x => PorownajKody(nowaWartosc.KodOd, x.KodOd) < 0 && PorownajKody(nowaWartosc.KodDo, x.KodDo) > 0).ToList();
             if (pasujaceWewn.Any()) throw new InvalidOperationException($"W słowniku znajdują się zakresy ({pasujaceWewn.Count}) zawarte w podanym zakresie {nowaWartosc.KodOd} - {nowaWartosc.KodDo}");
 
         }
@@ -91,15 +89,51 @@
         /// <summary>
         /// IdKraju must be positive and KodOd non-blank. KodDo may be blank, but if given it must
         /// match KodOd's length and must not sort before it. Equal length matters because every
-        /// range test compares strings character by character, where "9" sorts after "10".
+        /// range test compares strings character by character, where "9" sorts after "10". White
+        /// space around the codes counts neither for the length nor for the order. The entry is
+        /// only checked here, so a rejected one goes back to the caller as it was typed.
         /// </summary>
         private void WalidujWartosc(WartoscSlownikaWykluczenKodowPocztowych nowaWartosc)
         {
             if (nowaWartosc == null) throw new ArgumentNullException(nameof(nowaWartosc));
             if (nowaWartosc.IdKraju <= 0) throw new ArgumentException("Nie podano kraju dla którego mają być wykluczane kody pocztowe", nameof(WartoscSlownikaWykluczenKodowPocztowych.IdKraju));
             if (string.IsNullOrWhiteSpace(nowaWartosc.KodOd)) throw new ArgumentException("Nie podano początkowego zakresu kodu pocztowego", nameof(WartoscSlownikaWykluczenKodowPocztowych.KodOd));
-            if (!string.IsNullOrWhiteSpace(nowaWartosc.KodDo) && nowaWartosc.KodOd.Length != nowaWartosc.KodDo.Length) throw new ArgumentException("Podane kody pocztowe mają różną długość", nameof(WartoscSlownikaWykluczenKodowPocztowych.KodOd));
-            if (!string.IsNullOrWhiteSpace(nowaWartosc.KodDo) && string.Compare(nowaWartosc.KodOd, nowaWartosc.KodDo) > 0) throw new ArgumentException($"Koniec zakresu ({nowaWartosc.KodDo}) jest mniejszy od jego początku ({nowaWartosc.KodOd})", nameof(WartoscSlownikaWykluczenKodowPocztowych.KodDo));
+            if (string.IsNullOrWhiteSpace(nowaWartosc.KodDo)) return;
+
+            var kodOd = nowaWartosc.KodOd.Trim();
+            var kodDo = nowaWartosc.KodDo.Trim();
+            if (kodOd.Length != kodDo.Length) throw new ArgumentException("Podane kody pocztowe mają różną długość", nameof(WartoscSlownikaWykluczenKodowPocztowych.KodOd));
+            if (PorownajKody(kodOd, kodDo) > 0) throw new ArgumentException($"Koniec zakresu ({kodDo}) jest mniejszy od jego początku ({kodOd})", nameof(WartoscSlownikaWykluczenKodowPocztowych.KodDo));
+        }
+
+        /// <summary>
+        /// Gives an already validated entry the form in which it is compared and stored: no white
+        /// space around the codes, and a blank KodDo replaced by KodOd. A lone start code such as
+        /// 00-950 therefore becomes the one-code range 00-950..00-950. Spaces inside a code stay.
+        /// </summary>
+        private static void UjednolicKody(WartoscSlownikaWykluczenKodowPocztowych wartosc)
+        {
+            // KodOd goes first, so that a blank KodDo receives the stripped code.
+            wartosc.KodOd = wartosc.KodOd.Trim();
+            wartosc.KodDo = string.IsNullOrWhiteSpace(wartosc.KodDo) ? wartosc.KodOd : wartosc.KodDo.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in the given range, both ends included.
+        /// </summary>
+        private static bool CzyKodWZakresie(string kod, WyswietlanaWartoscSlownikaWykluczenKodowPocztowych zakres)
+        {
+            return PorownajKody(kod, zakres.KodOd) >= 0 && PorownajKody(kod, zakres.KodDo) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two codes in string.Compare order without the white space around them. Stored
+        /// entries may still carry such white space, and a leading space would sort a code before
+        /// every digit, while a trailing one would sort it after the same code without it.
+        /// </summary>
+        private static int PorownajKody(string pierwszy, string drugi)
+        {
+            return string.Compare(pierwszy?.Trim(), drugi?.Trim());
         }
 
         /// <summary>
@@ -111,10 +145,7 @@
         {
             if (idWartosci <= 0) throw new ArgumentException("Nie podano identyfikatora edytowanej wartości", nameof(idWartosci));
             WalidujWartosc(nowaWartosc);
-            if (string.IsNullOrWhiteSpace(nowaWartosc.KodDo))
-            {
-                nowaWartosc.KodDo = nowaWartosc.KodOd;
-            }
+            UjednolicKody(nowaWartosc);
             var wartosciAktywneDlaKraju = Pobierz().Where(x => x.IdKraju == nowaWartosc.IdKraju && x.CzyAktywna && x.Id != idWartosci).ToList();
             if (wartosciAktywneDlaKraju.Any())
             {
